Two penguins at exactly the same logical position never separate. The repulsion pass gives them zero force against each other, so once they stack, for example by spawning on the same spot, they stay stacked. Coincident penguins should be pushed apart in opposite directions like any other close pair.

In `RepulsionJob`, `EvaluateRepulsion` only adds a push when `distSq < Radius * Radius && distSq > math.EPSILON`. The lower bound is there because `math.normalize(delta)` divides by the length of `delta`, and for identical positions that length is zero. The catch is that skipping those pairs means the closest possible neighbours get no repulsion at all from each other. Take two penguins at (2,0,3) with entity indices 0 and 1 and no one else nearby. The x gap is 0, so the scan continues, but `distSq` is 0 and both end up with `repulsionForce.Value` of zero. Nothing in this system will ever move them apart. The comment even says they are skipped on purpose, but that only prevents NaN. It does not resolve the overlap.

The pair needs a direction that is well defined and opposite for each side. Each `PenguinSortEntry` already carries `EntityIndex`, which shares the index space of the `[EntityIndexInQuery]` index passed to `Execute`. So I pass the entity's own index into `EvaluateRepulsion` and compare it with `other.EntityIndex`. The lower index is pushed toward -x and the higher toward +x. I use the x axis because it is the axis the data is sorted on, so it is certainly meaningful for these positions. I use magnitude `Radius` because that is the limit of `Radius - sqrt(distSq)` as the distance goes to zero, which keeps the falloff continuous. A random direction would cost an RNG inside a parallel job and would not be guaranteed to be opposite for the two penguins. With the new code, in the example above, entity 0 gets (-1.2,0,0) after `Strength` and entity 1 gets (1.2,0,0).

The self slot is never evaluated, so the index comparison never sees equal values. With three stacked penguins, the outer two get ∓3.0 before strength and the middle one nets zero. The next frame they are distinct and the normal path takes over. Pairs that are merely within `math.EPSILON` in squared distance also take the fallback. Their actual offset is negligible, and the pushes are still opposite.

Both call sites in `Execute` must pass `index`. The stale comment about skipping coincident penguins is replaced. A test should place two penguins on the same point and assert forces of equal magnitude and opposite sign along x, and that no component is NaN.

@@ -112,7 +112,7 @@
             public float Radius;
             public float Strength;
 
-            private bool EvaluateRepulsion(ref float3 accumulatedRepulsion, int entryID, in LogicalPosition position)
+            private bool EvaluateRepulsion(ref float3 accumulatedRepulsion, int entryID, int selfIndex, in LogicalPosition position)
             {
                 var other = SortedData[entryID];
                 // Entries are sorted by x, so once the x gap exceeds Radius, every entry further
@@ -123,13 +123,22 @@
                 var delta = position.Value - other.Position;
                 float distSq = math.lengthsq(delta);
 
-                // Coincident penguins are skipped because normalize would divide by zero, but the
-                // scan still continues past them.
-                if (distSq < Radius * Radius && distSq > math.EPSILON)
+                if (distSq >= Radius * Radius)
+                    return true;
+
+                if (distSq > math.EPSILON)
                 {
                     // The push falls off linearly with distance. At distance 0.5 with radius 1.5
                     // it is 1.0, and 0.8 after Strength is applied.
                     accumulatedRepulsion += math.normalize(delta) * (Radius - math.sqrt(distSq));
+                }
+                else
+                {
+                    // Coincident penguins have no direction to push along, and normalize would divide
+                    // by zero. Split them along x with opposite signs chosen from their entity indices,
+                    // at the full Radius the falloff approaches at zero distance.
+                    float side = selfIndex < other.EntityIndex ? -1f : 1f;
+                    accumulatedRepulsion += new float3(side * Radius, 0f, 0f);
                 }
                 return true;
             }
@@ -144,14 +153,14 @@
                 // Search before
                 for (int i = lookupIndex - 1; i >= 0; i--)
                 {
-                    if (!EvaluateRepulsion(ref accumulatedRepulsion, i, position))
+                    if (!EvaluateRepulsion(ref accumulatedRepulsion, i, index, position))
                         break;
                 }
 
                 // Search after
                 for (int i = lookupIndex + 1; i < SortedData.Length; i++)
                 {
-                    if (!EvaluateRepulsion(ref accumulatedRepulsion, i, position))
+                    if (!EvaluateRepulsion(ref accumulatedRepulsion, i, index, position))
                         break;
                 }
 
